The order line schema lists several quantities twice, once plainly and once in a user form, such as ORDER_QTY and USER_ORDER_QTY. Nothing says which two columns belong together, and the user names follow no single rule: compare TOTAL_USR_SHIP_QTY, EDI_BLANKET_USRQTY and EDI_USR_QTY_REL. Code that must read or write both halves has to keep its own table of names, which can drift from the schema. Let the CUST_ORDER_LINE schema class itself tell callers which user quantity column goes with which quantity column. The existing column list must keep the same entries.

The schema describes each column on its own. An entry in Fields carries a name, a CLR type, a numeric code, a flag and a size, and nothing connects one entry to another. For most columns that is enough, but six quantities appear twice, once under a plain name and once under a name containing USER or USR. The only sign that two of them belong together is that they sit next to each other in the fill.

That sign is lost to callers. Fields is a SortedList keyed by column name, so enumeration follows key order and not the order of the Add calls. ORDER_QTY and USER_ORDER_QTY are neighbours in the source, yet one sorts under O and the other under U. A caller that walks the list cannot recover the pairing from position.

The names do not help either. Putting USER_ in front works for ORDER_QTY, but for TOTAL_SHIPPED_QTY it gives USER_TOTAL_SHIPPED_QTY, while the real column is TOTAL_USR_SHIP_QTY. Swapping QTY for USR turns EDI_ACCUM_QTY_REL into EDI_ACCUM_USR_REL, which is right, but turns EDI_QTY_RELEASED into EDI_USR_RELEASED, which does not exist; the partner is EDI_USR_QTY_REL. EDI_BLANKET_USRQTY follows yet another spelling. No string rule covers all six, so the pairing has to be stated as a fact, and the schema class is the natural home for it.

I read the user form as the same quantity expressed in the unit the customer orders in, probably the one named by SELLING_UM, which follows the first pair. That is an inference from the names, so I keep the new comments to what is certain: the two columns are a plain quantity and its user counterpart. Nothing in the design depends on how one converts to the other, and I do not attempt any conversion.

One way to do this is a separate static table of twelve names beside the fill. It would work, but every paired name would then be written in two distant places, and a renamed column could be corrected in one and forgotten in the other. I prefer to record the pair at the moment its columns are added. A small private helper, AddQuantityPair, takes the two names, adds both definitions and stores the link, so each paired name is written once.

This fits because all twelve entries share the same remaining arguments: typeof(decimal), code 5, a false flag and size 14. The helper can hold those constants without parameters for them. It adds the plain column first and the user column second, as the present lines do, and ends up with the same keys and the same definition arguments. Fields therefore has the same content as before, and code reading it sees no difference.

Callers get the links through a new public property, UserQuantityColumns, a SortedList from plain name to user name. I put it on the class and leave iTableObjectSchema alone, since extending the interface would oblige every other implementer to supply something that is about this table. The consequence is that code holding only the interface has to use the concrete type to read the pairs, which seems fair for knowledge this specific.

The links are filled along with the columns, so the property must make sure that fill has happened. It reads Fields before touching the links, and the first read of Fields does the filling under the lock. A caller may thus ask for the pairs before ever looking at the columns and still get all six. The links are written only during that one fill, so once the Fields getter has returned nothing changes them, and the property needs no lock of its own. The remark that only the Fields getter takes retLock stays true.

I return a fresh copy of the links on each read. Fields hands out its shared list, and the comments there already warn that one caller's Add or Remove shows up for everyone; I see no reason to repeat that in something new. Six string pairs are cheap to copy. The copy uses the default comparer, so lookups are case-sensitive just as they are in Fields.

Two examples show the effect. Today Fields["TOTAL_SHIPPED_QTY"] yields a decimal definition with code 5 and size 14, and nothing there leads on to the user column. Afterwards that lookup gives the same definition, and UserQuantityColumns["TOTAL_SHIPPED_QTY"] gives TOTAL_USR_SHIP_QTY. TOTAL_AMT_SHIPPED, an amount with no user counterpart, is simply not a key, so TryGetValue returns false for it. A user column such as USER_ORDER_QTY is not a key either, because the mapping runs one way, from plain to user.

Some comments need to follow. The header speaks of three properties that can be read without setup, and there will be four. The remark at the start of the fill says that on every line the key and the first constructor argument are the same text and that a rename means changing both. That stops being true of the paired lines, where one argument supplies both the key and the definition's name, so I reword it. The warning about repeated names still holds, because the helper goes through the same Add and a duplicate throws ArgumentException in the same way.

A test should read UserQuantityColumns first, on a fresh process if the runner allows it, and compare all six pairs exactly, since a swapped or misspelled name is the likeliest mistake. It should check that every key and every value is also a key in Fields, and that Fields still holds 106 entries. It is worth asserting that TOTAL_AMT_SHIPPED is absent, and that removing an entry from one returned list leaves the next read complete. Spot checks on the definitions of a few paired columns would guard the constants now held in the helper.

@@ -3,9 +3,10 @@
  * iTableObjectSchema. It provides a constant table name, a version object and a name-keyed list of
  * 106 FieldObjectDefinition entries. The list sits in one static field shared by all instances.
  * The first read of Fields creates and fills it under a lock, and every later read returns that
- * same list object without rebuilding it. No setup call is needed before reading any of the three
+ * same list object without rebuilding it. No setup call is needed before reading any of the four
  * properties. Each entry pairs a column name with a CLR type, a numeric code, a flag that is true
- * only for CUST_ORDER_ID and LINE_NO, and a size.
+ * only for CUST_ORDER_ID and LINE_NO, and a size. Six quantities are stored twice, once plainly and
+ * once in a user form, and UserQuantityColumns tells which user column belongs to which quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// getter can take it, and no outside code can block on it.
 		/// </summary>
 		private static readonly object retLock = new object();
+		/// <summary>
+		/// Maps each quantity column to its user counterpart. It is written only by
+		/// AddQuantityPair while ret is being filled, and it is never handed out itself;
+		/// UserQuantityColumns returns copies.
+		/// </summary>
+		private static readonly SortedList<string, string> userQuantityColumns = new SortedList<string, string>();
 		/// <summary>
 		/// Creates a new ObjectVersion on each read, always with 6, 5, 2 and
 		/// EngineTypeEnum.SqlServer, so this property never touches ret or the lock.
@@ -50,8 +57,9 @@
 					// last, even though CUST_ORDER_ID is added first. A lookup for "line_no" finds
 					// nothing, because case matters.
 					ret = new SortedList<string, FieldObjectDefinition>();
-					// On every line the key and the first constructor argument are the same text,
-					// and lookups go by key, so renaming a column means changing both. Add throws
+					// On every ret.Add line the key and the first constructor argument are the same
+					// text, and lookups go by key, so renaming a column means changing both. The
+					// AddQuantityPair lines name each of their two columns only once. Add throws
 					// ArgumentException on a key already present, so a repeated name would make
 					// the first read of Fields throw. Since ret is already assigned by then, later
 					// reads would get only the entries added before the repeat.
@@ -70,8 +78,9 @@
 					// TOTAL_SHIPPED_QTY and the EDI quantities. Size 15 covers UNIT_PRICE,
 					// EST_FREIGHT, TOTAL_AMT_ORDERED and FUNDED_VALUE. Size 6 covers
 					// TRADE_DISC_PERCENT and COMMISSION_PCT.
-					ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 5, false, 14));
-					ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 5, false, 14));
+					// A quantity that also has a user column is added together with it, so that
+					// the link between the two is kept for UserQuantityColumns.
+					AddQuantityPair("ORDER_QTY", "USER_ORDER_QTY");
 					ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), 22, false, 15));
 					// Every DateTime column, from DESIRED_SHIP_DATE through EDI_LAST_SHIPDATE, is
 					// given code 4 and size 8.
@@ -93,8 +102,7 @@
 					ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 22, false, 30));
 					ret.Add("LAST_SHIPPED_DATE", new FieldObjectDefinition("LAST_SHIPPED_DATE", typeof(DateTime), 4, false, 8));
 					ret.Add("TOTAL_ACT_FREIGHT", new FieldObjectDefinition("TOTAL_ACT_FREIGHT", typeof(decimal), 5, false, 15));
-					ret.Add("TOTAL_SHIPPED_QTY", new FieldObjectDefinition("TOTAL_SHIPPED_QTY", typeof(decimal), 5, false, 14));
-					ret.Add("TOTAL_USR_SHIP_QTY", new FieldObjectDefinition("TOTAL_USR_SHIP_QTY", typeof(decimal), 5, false, 14));
+					AddQuantityPair("TOTAL_SHIPPED_QTY", "TOTAL_USR_SHIP_QTY");
 					ret.Add("TOTAL_AMT_SHIPPED", new FieldObjectDefinition("TOTAL_AMT_SHIPPED", typeof(decimal), 5, false, 15));
 					ret.Add("TOTAL_AMT_ORDERED", new FieldObjectDefinition("TOTAL_AMT_ORDERED", typeof(decimal), 5, false, 15));
 					ret.Add("PROMISE_DATE", new FieldObjectDefinition("PROMISE_DATE", typeof(DateTime), 4, false, 8));
@@ -105,17 +113,13 @@
 					ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, false, 14));
 					ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15));
 					ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
-					ret.Add("EDI_BLANKET_QTY", new FieldObjectDefinition("EDI_BLANKET_QTY", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_BLANKET_USRQTY", new FieldObjectDefinition("EDI_BLANKET_USRQTY", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_ACCUM_QTY_REL", new FieldObjectDefinition("EDI_ACCUM_QTY_REL", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_ACCUM_USR_REL", new FieldObjectDefinition("EDI_ACCUM_USR_REL", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_ACCUM_QTY_REC", new FieldObjectDefinition("EDI_ACCUM_QTY_REC", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_ACCUM_USR_REC", new FieldObjectDefinition("EDI_ACCUM_USR_REC", typeof(decimal), 5, false, 14));
+					AddQuantityPair("EDI_BLANKET_QTY", "EDI_BLANKET_USRQTY");
+					AddQuantityPair("EDI_ACCUM_QTY_REL", "EDI_ACCUM_USR_REL");
+					AddQuantityPair("EDI_ACCUM_QTY_REC", "EDI_ACCUM_USR_REC");
 					ret.Add("EDI_LAST_REC_DATE", new FieldObjectDefinition("EDI_LAST_REC_DATE", typeof(DateTime), 4, false, 8));
 					ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 22, false, 30));
 					ret.Add("EDI_RELEASE_DATE", new FieldObjectDefinition("EDI_RELEASE_DATE", typeof(DateTime), 4, false, 8));
-					ret.Add("EDI_QTY_RELEASED", new FieldObjectDefinition("EDI_QTY_RELEASED", typeof(decimal), 5, false, 14));
-					ret.Add("EDI_USR_QTY_REL", new FieldObjectDefinition("EDI_USR_QTY_REL", typeof(decimal), 5, false, 14));
+					AddQuantityPair("EDI_QTY_RELEASED", "EDI_USR_QTY_REL");
 					ret.Add("EDI_REQ_REL_DATE", new FieldObjectDefinition("EDI_REQ_REL_DATE", typeof(DateTime), 4, false, 8));
 					ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, false, 20));
 					ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
@@ -193,5 +197,33 @@
 			} 
 
 		}
+		/// <summary>
+		/// Gives the user quantity column for each quantity column that has one, keyed by the
+		/// plain column name, for example ORDER_QTY to USER_ORDER_QTY. The user names follow no
+		/// single pattern, so they cannot be derived from the plain ones. A column without a
+		/// counterpart is not a key, and neither is a user column. Each read returns a new list,
+		/// so changing it affects no other caller.
+		/// </summary>
+		public SortedList<string, string> UserQuantityColumns
+		{
+			get
+			{
+				// The pairs are recorded while the column list is filled, so Fields has to be
+				// read first. Nothing writes to them once that getter has returned.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return new SortedList<string, string>(userQuantityColumns);
+			}
+		}
+		/// <summary>
+		/// Adds a quantity column and its user counterpart to ret and records that they belong
+		/// together. Both are decimals with code 5 and size 14. Call it only from the fill in
+		/// Fields, where the lock is held.
+		/// </summary>
+		private static void AddQuantityPair(string quantityColumn, string userQuantityColumn)
+		{
+			ret.Add(quantityColumn, new FieldObjectDefinition(quantityColumn, typeof(decimal), 5, false, 14));
+			ret.Add(userQuantityColumn, new FieldObjectDefinition(userQuantityColumn, typeof(decimal), 5, false, 14));
+			userQuantityColumns.Add(quantityColumn, userQuantityColumn);
+		}
 	}
 }
